A random generator setting always offers every generator type and accepts any of them as a value. An application that supports only some of them for a given setting cannot say so: its users see choices it cannot honour, and a wrong choice still counts as valid. We want to take an existing setting and get one limited to chosen generator types, leaving the original untouched. The limited setting should list and accept only those names, keep the limit when copied, and differ from a setting offering other names. Unknown names, or a selection without the default, should be refused. Unlimited settings behave as today.

Today the set of choices is fixed by the enum. GetValues returns Enum.GetNames for GeneratorType, and IsValid walks that same list, comparing each name to the value with case ignored. Nothing in the object records a narrower choice: the only state the class declares for itself is mDefault. So two settings with the same default offer and accept exactly the same names, whatever the application around them can support.

A caller can filter the array it gets from GetValues before showing it, but that only fixes the display. IsValid would still say yes to a name that was filtered out, and each place that shows or checks the setting would need its own filter. The limit belongs in the property, because that is where both the list and the check live. Once GetValues respects it, IsValid can simply ask whether the name is among GetValues, and the two cannot drift apart.

I make the limit a method, RestrictTo, that returns a new property rather than a setter that changes the existing one. A property object may well be shared between whoever defines a setting and whoever reads it, and narrowing it in place would surprise the other holders. The private copy constructor already gives me a full copy to start from, so the method only has to fill in the allowed names on that copy. It takes names rather than enum values because names are what this class hands out and checks. I do not put the limit into the saved definition: that would touch a stored format, and the need here is the application's own knowledge of what it supports.

The allowed names sit in a new array field, mAllowed, which stays null while there is no limit. In that state GetValues goes straight to Enum.GetNames as it does now. When there is a limit, it returns a clone of the array, so a caller that sorts or overwrites the result cannot alter the property. That also makes it safe for the copy constructor to share the array between copies, since nothing writes into it after RestrictTo has built it.

Suppose GeneratorType declares First, Second and Third, and a setting has First as its default. Under the present lines GetValues gives all three names, and IsValid("third") is true because case is ignored. After RestrictTo("second", "FIRST"), the new property lists First and Second, in the enum's spelling and order and not in the order of the arguments. On it IsValid("third") is false and IsValid("SECOND") is true, while the original still lists three names and still accepts "third". The comparison is the same string.Compare call with case ignored, moved into a small helper, so unlimited settings give the same answers as before.

Bad input to RestrictTo needs a clear answer. A null array gives ArgumentNullException. A name the property does not offer gives ArgumentException, because silently dropping a misspelled name would leave a shorter list with no hint why. Names are checked against GetValues and not the whole enum, so restricting an already restricted property can only narrow it further. A name given twice does no harm, because the result is filtered from the offered list.

The default needs its own rule. If it fell outside the allowed names, the property would have a default that its own IsValid rejects. Picking another default quietly would change what an unset value means, so I refuse the selection with an ArgumentException. An empty selection is caught by the same check, as it cannot contain the default. Values that are not strings still go to IsExternalValue, limited or not. Those probably stand for something resolved elsewhere, so there is no name here to compare.

Equality has to take the limit into account, otherwise two settings that accept different values would compare equal. When the other object is also a RandGeneratorProperty, I compare the joined lists from GetValues, and then go on to the existing base and default comparison. Comparing the lists and not the field means that a property restricted to every name still equals an unrestricted one, which is right since they behave alike. For any other implementation of IRandGeneratorProperty the comparison stays as it is. Enum names cannot contain a comma, so joining with one is unambiguous.

Tests should pin down the list and its order after a restriction, acceptance in a different case, rejection of an excluded name, and the untouched original. They should also cover a copy of a limited property keeping its limit, a second restriction that asks for an excluded name, the refusal when the default is left out, and inequality between a limited and an unlimited setting. Code that turns a name into a generator probably does not consult the property, so callers still have to check IsValid first.

@@ -10,6 +10,8 @@
     public sealed class RandGeneratorProperty : MetaProperty, IRandGeneratorProperty
     {
         private string mDefault;
+        // Names offered after RestrictTo, never modified once set; null while all types are offered.
+        private string[] mAllowed;
 
         /// <summary>
         /// Builds the property from its saved definition; without a saved default the Mersenne
@@ -28,7 +30,10 @@
             : base(rhs)
         {
             if (rhs != null)
+            {
                 mDefault = rhs.mDefault;
+                mAllowed = rhs.mAllowed;
+            }
         }
 
         public override object Default
@@ -37,29 +42,57 @@
         }
 
         /// <summary>
-        /// Gets the names of all generator types.
+        /// Gets the names of the generator types this property offers: all of them, unless it
+        /// was made by RestrictTo.
         /// </summary>
         public string[] GetValues()
         {
+            if (mAllowed != null)
+                return (string[])mAllowed.Clone();
             return Enum.GetNames(typeof(GeneratorType));
         }
 
         /// <summary>
-        /// A name is valid when it names a generator type, ignoring case as GetGeneratorType does.
+        /// A name is valid when it names a generator type this property offers, ignoring case as
+        /// GetGeneratorType does.
         /// </summary>
         public override bool IsValid(object val)
         {
             string s = val as string;
             if (s != null)
+                return IndexOfName(GetValues(), s) >= 0;
+            return IsExternalValue(val);
+        }
+
+        /// <summary>
+        /// Gets a copy of this property that offers and accepts only the given generator types.
+        /// The names are matched ignoring case, must be offered by this property and must
+        /// include its default.
+        /// </summary>
+        public RandGeneratorProperty RestrictTo(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            string[] offered = GetValues();
+            foreach (string name in names)
             {
-                foreach (string name in GetValues())
-                {
-                    if (string.Compare(name, s, true) == 0)
-                        return true;
-                }
-                return false;
+                if (IndexOfName(offered, name) < 0)
+                    throw new ArgumentException("Generator type '" + name + "' is not offered by this property.", "names");
             }
-            return IsExternalValue(val);
+
+            string[] allowed = Array.FindAll(offered, delegate(string o) { return IndexOfName(names, o) >= 0; });
+            if (IndexOfName(allowed, mDefault) < 0)
+                throw new ArgumentException("The default generator type '" + mDefault + "' must be included.", "names");
+
+            RandGeneratorProperty restricted = new RandGeneratorProperty(this);
+            restricted.mAllowed = allowed;
+            return restricted;
+        }
+
+        private static int IndexOfName(string[] names, string s)
+        {
+            return Array.FindIndex(names, delegate(string name) { return string.Compare(name, s, true) == 0; });
         }
 
         public override object Clone()
@@ -71,7 +104,12 @@
         {
             IRandGeneratorProperty rp = obj as IRandGeneratorProperty;
             if (rp != null)
+            {
+                RandGeneratorProperty other = obj as RandGeneratorProperty;
+                if (other != null && string.Join(",", GetValues()) != string.Join(",", other.GetValues()))
+                    return false;
                 return base.Equals(obj) && object.Equals(mDefault, rp.Default);
+            }
             return false;
         }
 
